The camera toggle hard-codes its near clip distances, 2.3 for chase and 0.2 for first person. Neither can be tuned per vehicle or scene without editing code. Init also contains a whole branch that sets a third value, 3, and then is thrown away, and the hand visibility logic is copied in four places. Init also writes the saved camera setting back on every start, even though the player has not changed anything. The near clip distance for each view should be adjustable in the inspector, the switching should follow one path, and only a real button press should save the setting.

Right now the component has two private methods, SetFPSCamera and SetChaseCamera. Each sets pc.cameraMode, assigns a literal near clip plane (0.2f or 2.3f) to the Camera on the PlayerCamera's GameObject, toggles fpHand and chaseHand, and calls SerializationManager.SaveFile("ChaseCamera", ...) with a literal bool. Change looks at the current cameraMode and calls the other method. Init finds the PlayerCamera and the two tagged objects. It then runs a branch on the current mode that repeats the same hand toggling with a near plane of 3f for chase. Finally it reads the saved flag and calls one of the two setters.

The comment above that first branch in Init already admits the branch is overridden. Its 3f value never survives, because whichever setter runs afterwards replaces it. So the branch is dead weight, and it actively misleads: someone tuning the chase near plane could change the 3f and see no effect. The values that do take effect are buried as literals inside the setters, so a chase camera that sits closer to or further from the car cannot get a different clip distance without a code change.

There is a second, quieter issue. The setters always save. Init reuses them, so every start writes "ChaseCamera" back with the value it has just read, or with the default true if nothing was stored. Saving is meant to record a choice the player made. The startup path should only read.

I want one private method that takes the target mode as a bool plus a flag saying whether to persist. Both modes share the same shape: set cameraMode, set the near plane, show one hand and hide the other. A bool fits, because "ChaseCamera" is already stored as a bool and the hands are exact opposites. I call it ApplyMode(bool chase, bool save). I also considered keeping SetFPSCamera and SetChaseCamera as thin wrappers. They are private and only this class calls them, so they would just be two extra names for one call. I drop them.

The distances become two serialized private fields, chaseNearClip and firstPersonNearClip, with initializers 2.3f and 0.2f. Serialized private fields keep the public surface unchanged and still show in the inspector, which matches how a scene designer would tune this. When the component is added at runtime with AddComponent, as the race test does, the field initializers apply. That test therefore still gets 2.3 and 0.2. A near clip plane of zero or below is not usable, so I add an OnValidate that clamps both fields to at least 0.01f. It only runs in the editor when values change, so it costs nothing in play. It sits just before Init, near the other lifecycle methods.

Init shrinks. It still resolves pc and the two hands exactly as before, then calls ApplyMode with the result of SerializationManager.ReadFileBool("ChaseCamera", true) and save set to false. The current-mode branch and its misleading comment go away, and I replace the comment with one that says why nothing is written back. Change computes whether the next mode is chase, which is true exactly when pc.cameraMode is not Chase. It then calls ApplyMode with save set to true. This keeps today's toggle: from Chase it goes to FirstPerson, from anything else it goes to Chase.

Two walk-throughs. First, with "ChaseCamera" stored as false, Init today first runs whichever branch matches the PlayerCamera's starting mode. If that mode is Chase, the plane briefly becomes 3. Then SetFPSCamera runs: mode FirstPerson, plane 0.2, fpHand on, chaseHand off, and false is saved again. Under the new lines Init calls ApplyMode(false, false). It reaches the same end state of FirstPerson, 0.2, fpHand active and chaseHand inactive, and it writes nothing. Second, pressing the button while in FirstPerson gives ApplyMode(true, true): mode Chase, plane equal to chaseNearClip (2.3 by default), fpHand off, chaseHand on, and true saved. That matches what SetChaseCamera does now.

Edge cases. The chaseHand null guard stays as it is, because a vehicle without a "Body" tag is clearly expected. fpHand keeps its unguarded SetActive call, so nothing about missing steering hands changes. The saved value is still a bool under the same key, and SaveFile receives a bool variable instead of a literal. That is the same overload, so the stored format is untouched. The one behaviour difference is that a fresh install no longer has "ChaseCamera" written at startup. Since ReadFileBool defaults to true, every later read still sees chase until the player presses the button.

The header comment currently says each switch saves and that Init reapplies the saved mode. I update it to say the near plane comes from the per-mode configured distance and that Init does not write the setting back. That keeps it true. The OnEnable and OnDisable listener wiring is unaffected.

A test should pin down a few things. Init with no stored value ends in Chase with a near plane of 2.3. Init with a stored false ends in FirstPerson with 0.2, and fpHand is active. Calling Change twice returns to the starting mode and saves each time. Setting chaseNearClip through serialization to another value is reflected after Init. It would also be worth checking that Init alone leaves the stored setting untouched, which is the new contract.

@@ -1,8 +1,9 @@
 /*
  * Switches the player camera between chase and first-person modes from a UI button. Each switch
- * shows one of two tagged objects, sets the camera's near clip plane and saves the choice under
- * the "ChaseCamera" key. Init must run before Change, since it finds the PlayerCamera and the
- * tagged objects. It then reapplies the saved mode, defaulting to chase.
+ * shows one of two tagged objects, sets the camera's near clip plane to the distance configured
+ * for that mode and saves the choice under the "ChaseCamera" key. Init must run before Change,
+ * since it finds the PlayerCamera and the tagged objects. It then reapplies the saved mode,
+ * defaulting to chase, without writing the setting back.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,12 @@
 
 	private GameObject chaseHand;
 
+	[SerializeField]
+	private float chaseNearClip = 2.3f;
+
+	[SerializeField]
+	private float firstPersonNearClip = 0.2f;
+
 	private void OnEnable()
 	{
 		base.GetComponent<Button>().onClick.AddListener(new UnityEngine.Events.UnityAction(this.Change));
@@ -27,6 +34,12 @@
 		// RemoveListener matches on target and method, so a freshly built delegate still removes
 		// the one added in OnEnable.
 		base.GetComponent<Button>().onClick.RemoveListener(new UnityEngine.Events.UnityAction(this.Change));
+	}
+
+	private void OnValidate()
+	{
+		this.chaseNearClip = Mathf.Max(0.01f, this.chaseNearClip);
+		this.firstPersonNearClip = Mathf.Max(0.01f, this.firstPersonNearClip);
 	}
 
 	public void Init()
@@ -40,69 +53,29 @@
 		{
 			this.chaseHand = GameObject.FindGameObjectWithTag("Body");
 		}
-		// This branch sets things up from the current mode. The saved-setting branch below then
-		// overrides it, so the final near plane is 2.3 for chase or 0.2 for first person.
-		if (this.pc.cameraMode == PlayerCamera.CameraMode.Chase)
-		{
-			this.fpHand.SetActive(false);
-			if (this.chaseHand != null)
-			{
-				this.chaseHand.SetActive(true);
-			}
-			this.pc.gameObject.GetComponent<Camera>().nearClipPlane = 3f;
-		}
-		else
-		{
-			this.fpHand.SetActive(true);
-			if (this.chaseHand != null)
-			{
-				this.chaseHand.SetActive(false);
-			}
-			this.pc.gameObject.GetComponent<Camera>().nearClipPlane = 0.2f;
-		}
-		if (SerializationManager.ReadFileBool("ChaseCamera", true))
-		{
-			this.SetChaseCamera();
-		}
-		else
-		{
-			this.SetFPSCamera();
-		}
+		// The saved choice decides the starting mode. Nothing is written back here; the setting
+		// only changes when the player presses the button.
+		this.ApplyMode(SerializationManager.ReadFileBool("ChaseCamera", true), false);
 	}
 
 	public void Change()
 	{
-		if (this.pc.cameraMode == PlayerCamera.CameraMode.Chase)
+		bool toChase = this.pc.cameraMode != PlayerCamera.CameraMode.Chase;
+		this.ApplyMode(toChase, true);
+	}
+
+	private void ApplyMode(bool chase, bool save)
+	{
+		this.pc.cameraMode = chase ? PlayerCamera.CameraMode.Chase : PlayerCamera.CameraMode.FirstPerson;
+		this.pc.gameObject.GetComponent<Camera>().nearClipPlane = chase ? this.chaseNearClip : this.firstPersonNearClip;
+		this.fpHand.SetActive(!chase);
+		if (this.chaseHand != null)
 		{
-			this.SetFPSCamera();
+			this.chaseHand.SetActive(chase);
 		}
-		else
+		if (save)
 		{
-			this.SetChaseCamera();
+			SerializationManager.SaveFile("ChaseCamera", chase);
 		}
 	}
-
-	private void SetFPSCamera()
-	{
-		this.pc.cameraMode = PlayerCamera.CameraMode.FirstPerson;
-		this.pc.gameObject.GetComponent<Camera>().nearClipPlane = 0.2f;
-		this.fpHand.SetActive(true);
-		if (this.chaseHand != null)
-		{
-			this.chaseHand.SetActive(false);
-		}
-		SerializationManager.SaveFile("ChaseCamera", false);
-	}
-
-	private void SetChaseCamera()
-	{
-		this.pc.cameraMode = PlayerCamera.CameraMode.Chase;
-		this.pc.gameObject.GetComponent<Camera>().nearClipPlane = 2.3f;
-		this.fpHand.SetActive(false);
-		if (this.chaseHand != null)
-		{
-			this.chaseHand.SetActive(true);
-		}
-		SerializationManager.SaveFile("ChaseCamera", true);
-	}
 }
